Converting a stored menu item into a visual one is harder to follow than it should be. A single method picks the element kind, copies the check and radio flags, decodes the icon bytes, fills in the shared properties and walks the children. The walk that converts stored items and adds the results is then written a second time for the top level. Please simplify the conversion so that each concern stands on its own and the walk exists once. Loaded menus must come out exactly as today, including separators, icons, order and nesting, and the public surface must not change.

GetItem is where a stored MenuItem becomes an AgMenuItemBase, and at present it does everything itself. It declares agmenuitem without a value, branches on IsSeparator, sets three flags in one branch, assigns the header, decodes an icon inline, then handles name, tag and children. None of these steps is difficult, but a reader has to hold all of them to check any one.

The first awkward spot is the kind branch. For an ordinary item the method needs two variables for the same object: item, typed as AgMenuItem so that IsCheckable, IsChecked and IsRadioItem can be set, and agmenuitem, typed as the base class for everything after it. The second variable exists only because the selection shares a scope with the common copying. If choosing the element is its own step that returns the base type, the double naming goes away and agmenuitem is assigned once.

The second is real duplication. The end of GetItem loops over storageItem.Items, converts each child and adds it to agmenuitem.Items. LoadXML loops over the result of MenuItemSource.DataSource, converts each entry and adds it to the loader. The two loops differ only in the source sequence and in the collection that receives the result. Any later change to how a list of stored items is walked would have to be made in both places, and forgetting one would make nested and top-level items behave differently.

I want a small CreateItem that returns a separator or a flagged AgMenuItem, a CreateIcon that turns bytes into an Image, and a ConvertItems that walks stored items and passes each converted result to a delegate. GetItem then reads as create, copy the shared values, convert the children. All three helpers stay private, so nothing new is offered to callers, and LoadXML keeps its signature.

For the shared walk I considered a method that returns the converted items as a sequence. It would remove the conversion call from both loops, but the children would still need a loop to add them, so half of the duplication would survive. Taking an Action over AgMenuItemBase leaves one loop and lets each caller say only where the result goes. LoadXML can pass its own Add directly.

For the children I prefer a lambda that calls agmenuitem.Items.Add to passing that method by name. The type of the Items collection is declared elsewhere, and I should not depend on the exact shape of its Add method. A lambda accepts the same call the present loop makes, whether or not Add returns something. It captures agmenuitem, which is safe because the variable is assigned once and the delegate runs before GetItem returns.

Order matters, because it is what a user sees in the menu. Today each loop converts one stored item fully, adds it, and only then moves on. ConvertItems does the same: it calls GetItem, hands the result to the delegate, and continues. That also preserves the state after a failure. If the third top-level item holds an icon that cannot be decoded, the first two are already in the loader when the exception leaves LoadXML, both before and after. I would not collect everything first, since that would change this.

Take a stored item with IsSeparator true, Content "Edit" and IsCheckable true. The present branch creates an AgMenuSeparator, ignores the check flag and then sets Header to "Edit". With the new code CreateItem returns the AgMenuSeparator before it reads any flag, and GetItem still sets Header to "Edit". The existing comment explains that separators skip only the check and radio flags. That knowledge is easy to lose, so it should move to CreateItem and say that the rest is copied by GetItem.

Now take an ordinary item "View" with IsCheckable true, IsChecked true, IsRadioItem false and two children, "Zoom" and "Grid". Under the present lines an AgMenuItem receives true, true, false in that order, then its header, and its Items end up as "Zoom" followed by "Grid". Under the new lines the object initializer assigns the same three properties in the same order, and ConvertItems delivers the same two children in the same sequence. I keep the assignment order on purpose, because the setters could in principle affect each other.

The icon needs one bit of care. The present code leaves Icon alone when the stored bytes are null, and assigning null explicitly might not be equivalent for a property with its own default. So the null test stays in GetItem, and CreateIcon is only called with actual bytes. Decoding still happens after the header is assigned and before the name is considered. An empty but non-null array still reaches SetSource, as it does now, and whatever that does with it is unchanged.

The opening comment says that GetItem recurses into its children and that LoadXML appends the converted top-level items. The recursion now passes through ConvertItems, so that description should name the shared walk and both of its uses. The remark that the bytes must hold something BitmapImage can read belongs with CreateIcon. The summary on GetItem about depth-first building remains correct, because an item is returned only once its children have been added.

A useful test loads a small stream with a top-level item, a separator and two levels of children, then checks element types, headers, flags, order and nesting. It should include a separator marked checkable, so that the skipped flags and the copied header are both pinned. Loading twice through LoadXML should still append a second set of entries. An icon case probably needs the platform's UI runtime, so I would keep it separate from the structural checks. Those expectations should hold equally against the present code, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML menu description and turns it into a tree of AgMenuItem and AgMenuSeparator
  * objects, which the loader holds as its own list entries. MenuItemSource.DataSource deserializes
- * a stream whose root element is "Menu", GetItem converts each stored item and recurses into its
- * children, and LoadXML appends the converted top-level items. A load runs either from the stream
- * constructor or when Source is set to a relative application resource URI.
+ * a stream whose root element is "Menu", GetItem converts one stored item, and ConvertItems
+ * applies it to a whole list: an item's children as well as the top-level items that LoadXML
+ * appends. A load runs either from the stream constructor or when Source is set to a relative
+ * application resource URI.
  */
 namespace DevExpress.AgMenu {
 	using System;
@@ -22,47 +23,59 @@
 			LoadXML(stream);
 		}
 		/// <summary>
+		/// Creates the element for the stored item's kind. Separators skip only the check and radio
+		/// flags; header, icon, name, tag and children are still copied to them by GetItem.
+		/// </summary>
+		private AgMenuItemBase CreateItem(MenuItem storageItem) {
+			if(storageItem.IsSeparator)
+				return new AgMenuSeparator();
+			return new AgMenuItem() {
+				IsCheckable = storageItem.IsCheckable,
+				IsChecked = storageItem.IsChecked,
+				IsRadioItem = storageItem.IsRadioItem
+			};
+		}
+		/// <summary>
+		/// The stored icon bytes are decoded as an image stream, so they must hold data
+		/// BitmapImage can read.
+		/// </summary>
+		private Image CreateIcon(byte[] data) {
+			BitmapImage bmp = new BitmapImage();
+			bmp.SetSource(new MemoryStream(data));
+			return new Image() { Source = bmp };
+		}
+		/// <summary>
 		/// Builds the visual item depth-first, so each returned item already contains all of its
 		/// converted descendants.
 		/// </summary>
 		private AgMenuItemBase GetItem(MenuItem storageItem) {
-			AgMenuItemBase agmenuitem;
-			// Separators skip only the check and radio flags; header, icon, name, tag and children
-			// are still copied to them.
-			if(storageItem.IsSeparator) {
-				agmenuitem = new AgMenuSeparator();
-			} else {
-				AgMenuItem item = new AgMenuItem();
-				agmenuitem = item;
-				item.IsCheckable = storageItem.IsCheckable;
-				item.IsChecked = storageItem.IsChecked;
-				item.IsRadioItem = storageItem.IsRadioItem;
-			}
+			AgMenuItemBase agmenuitem = CreateItem(storageItem);
 			agmenuitem.Header = storageItem.Content;
 			if(storageItem.Icon != null) {
-				BitmapImage bmp = new BitmapImage();
-				// The stored icon bytes are decoded as an image stream, so they must hold data
-				// BitmapImage can read.
-				bmp.SetSource(new MemoryStream(storageItem.Icon));
-				agmenuitem.Icon = new Image() { Source = bmp };
+				agmenuitem.Icon = CreateIcon(storageItem.Icon);
 			}
 			// An empty or missing name is not assigned, so the element keeps its default Name.
 			if(!String.IsNullOrEmpty(storageItem.Name)) {
 				agmenuitem.Name = storageItem.Name;
 			}
 			agmenuitem.Tag = storageItem.Tag;
-			foreach(MenuItem child in storageItem.Items) {
-				agmenuitem.Items.Add(GetItem(child));
-			}
+			ConvertItems(storageItem.Items, child => agmenuitem.Items.Add(child));
 			return agmenuitem;
+		}
+		/// <summary>
+		/// Converts the stored items in order and hands each result to addItem before the next one
+		/// is converted.
+		/// </summary>
+		private void ConvertItems(IEnumerable<MenuItem> storageItems, Action<AgMenuItemBase> addItem) {
+			foreach(MenuItem storageItem in storageItems)
+				addItem(GetItem(storageItem));
 		}
 		/// <summary>
 		/// Items are appended and the list is never cleared, so loading twice yields duplicate
 		/// top-level entries.
 		/// </summary>
 		public void LoadXML(Stream stream) {
-			foreach(MenuItem item in MenuItemSource.DataSource(stream))
-				Add(GetItem(item));
+			ConvertItems(MenuItemSource.DataSource(stream), Add);
 		}
 
 		string uri;
